A simple or special-offer notification deserialized from a payload that lacks Items, or carries it as null, ends up with a null Items list, while the same notification built in code has an empty one. Code that loops over the items then fails on data that merely has nothing to show. Deserialized notifications of both kinds should always have a usable Items list, with received items left as they are.

Both notification contracts set Items to an empty list in their constructors, and nowhere else in these lines. That works for objects made with new, but DataContractSerializer creates the object without running a constructor, so the assignment never happens on the receiving side. The comment on the special-offer constructor says as much: a payload lacking Items leaves the field null. It records the gap without closing it, and the simple notification has the same constructor pattern and so the same gap.

Take a simple notification with ID 2 and no Items element. Built in code, its Items has a Count of 0. Read by DataContractSerializer from a payload, its Items is null today, and a foreach over it throws a NullReferenceException. With the change the same payload gives a list with a Count of 0, and the loop simply does nothing. A payload holding two items gives a list of two both before and after, because the new code only acts when the field is null.

I want the repair in the contracts themselves, since the promise of an empty list is already made there by the constructors. The request logic walks both the simple and the special-offer notifications of a result, so guarding at the point of use would probably mean repeating the check for each kind. A serialization callback is the natural hook. I choose the one that runs after the object is read, not the one that runs before. Assigning a list beforehand would cover a missing element, but an explicit null in the payload would then overwrite it; checking afterwards covers both cases with one condition. System.Runtime.Serialization supplies the attribute and the context type, so nothing new needs importing.

One consequence deserves naming: after deserialization a caller can no longer tell an absent or null Items from an empty one, and writing such an object out again produces an empty collection where there was a null. I accept that, because objects built in code already behave this way, though it is worth checking that no consumer treats null as a signal. The member names and types stay put, and the callback is private, so existing payloads still read and calling code still compiles. The constructors remain as they are for objects built in code. The special-offer comment becomes false, so its wording has to change too.

Tests should pin down, for each notification kind, a payload without Items, one with Items explicitly null, and one with a couple of items whose count and order survive. They should go through DataContractSerializer, because a serializer that does run the constructor would hide the missing-element case. This covers only Items on the two notification types; other list members in the contracts probably deserve the same look separately.

@@ -46,12 +46,25 @@
 
         /// <summary>
         /// The constructor gives an empty Items list for objects built in code;
-        /// DataContractSerializer does not run constructors when deserializing, so a payload
-        /// lacking Items leaves this field null.
+        /// DataContractSerializer does not run constructors when deserializing, so ItemsRestore
+        /// does the same for objects read from a payload.
         /// </summary>
         public SNotificationsGet1SpecialOfferNotification ()
         {
             Items = new List<SNotificationsGet1SpecialOfferNotificationItem>();
+        }
+
+        /// <summary>
+        /// Runs after the object has been read. A payload that lacks Items, or carries it as
+        /// null, yields an empty list; a list that was received is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void ItemsRestore (StreamingContext iContext)
+        {
+            if (Items == null)
+            {
+                Items = new List<SNotificationsGet1SpecialOfferNotificationItem>();
+            }
         }
     }
 
@@ -100,6 +113,19 @@
         {
             Items = new List<SNotificationsGet1SimpleNotificationItem>();
         }
+
+        /// <summary>
+        /// Runs after the object has been read, since DataContractSerializer skips the
+        /// constructor. A missing or null Items becomes an empty list; a received one is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void ItemsRestore (StreamingContext iContext)
+        {
+            if (Items == null)
+            {
+                Items = new List<SNotificationsGet1SimpleNotificationItem>();
+            }
+        }
     }
 
     [DataContract(IsReference = true)]
